The Increment and Date settings of the archive folder action are documented to keep going until they find a folder that does not exist. Neither checks the disk, so a run can land in an old folder and mix new recordings with earlier ones. Both settings, and Fixed when it has no name, should yield an unused folder. Repeat runs on one date should give 2024-05-01, 2024-05-01(2), 2024-05-01(3) side by side, never nested. Long trailing numbers should count up too, instead of gaining 001. Named Fixed folders, date-and-time names and saved scripts stay as they are.

The enum comments make a promise that the code does not keep. Increment is described as stepping a number until a folder that does not exist is found, and Date as appending a number when the name is taken. In GetNextStoragePath, the Increment case simply returns GetNextIncrementedStoragePath( storagePath ) and the Date case returns GetNextDateTime( storagePath, false ). Both are pure string functions: one adds one to a trailing number, the other formats today's date. Nothing on that route looks at the disk.

That matters because SetNewLocation deliberately reuses a folder that already exists: it only calls CreateDirectory when Directory.Exists says no. A collision therefore raises no error. The action makes the old folder current, and whatever is recorded next sits among older recordings. For an unattended script, where the owner is null and no dialog appears, nobody gets a chance to notice.

Take Increment with D:\Remote\Test_001 as the current location, while Test_002 and Test_003 already exist. The present lines return D:\Remote\Test_002, an occupied folder. With the new lines the first candidate is the same Test_002, it is found in use, Test_003 is found in use as well, and D:\Remote\Test_004 comes back. If nothing is occupied, the answer remains Test_002, as today.

Date is worse, because a collision is the normal case and not an accident. On a culture whose short date is 2024-05-01, the first run from D:\Remote gives D:\Remote\2024-05-01. On the second run that day the last folder parses as a date, gets replaced by the same date, and the result is the folder already in use. With the new lines the second run gives D:\Remote\2024-05-01(2) and the third gives (3), provided the earlier folders exist.

I have to choose the form of that number. A bare suffix such as _002 is tempting, but an underscore already has a meaning here: GetNextDateTime turns spaces into underscores and treats everything after the first one as the time. A culture whose short date contains spaces would also end in an underscore followed by digits. Parentheses are legal in file names and are not something I expect a date or time format to produce, so a number in parentheses can be told apart from the date without guessing.

The number must be recognised on the way back in, or the fix creates a new fault. GetNextDateTime decides whether to replace the last folder or append beneath it by trying to parse that folder as a date. If 2024-05-01(2) is current and does not parse, the next date folder lands inside it. So I remove the number before the parse attempt. I accept only digits, with a value of at least 2, since that is all this action ever writes. The original path is still what gets extended when the remainder is not a date, so a folder called Test(2) keeps its name and receives the date folder below it.

Sharing that recognition with the date-and-time setting is intentional. If someone switches a script from Date to DateTime while 2024-05-01(2) is current, the new folder should replace it at the same level, just as it does for 2024-05-01. Apart from that, date-and-time names are produced as before. They carry seconds, so I leave them out of the search.

I keep the disk check out of the two static functions. The configuration dialog calls both directly to fill its example label, and an example should not depend on what happens to be on the storage drive or wait for a slow share. The selection dialog, on the other hand, fills its text box from GetNextStoragePath, so it starts proposing an unused folder as well, which is what a user would expect to see there. Placing the search in GetNextStoragePath serves the script run and the dialog together.

The other obvious place is SetNewLocation, by refusing or renaming a folder that exists. That is wrong for this action: a named fixed folder is meant to be used again and again, and a user who types an existing folder presumably means it. So reuse stays there, and I only make the comment say why. Fixed without a name already falls back to the increment rule, so it should follow the same search and not a weaker variant of it.

Repeating the increment puts more weight on the step itself. Today it goes through int.TryParse, and when the digits do not fit it appends 001. Cam_20240501093000 therefore becomes Cam_20240501093000001, and if that is taken the next step makes Cam_20240501093000001001. The search would still end, but the names grow by three characters each time and stop being a count. At 2147483647 the n++ also wraps to a negative value in an unchecked build, which puts a minus sign in the name.

I therefore step the number as text: trailing nines turn to zeros, the digit before them goes up by one, and a leading 1 is added when every digit was a nine. Cam_20240501093000 becomes Cam_20240501093001. Ordinary names come out as they do now: Test_9 gives Test_10, Test_099 gives Test_100, Test_001 gives Test_002. Switching to long would only move the limit. Since I now do arithmetic on characters, the scan has to accept 0 to 9 only, because Char.IsDigit also admits digits from other scripts, which int.TryParse rejects today.

A few edges need care. A file with the candidate's name blocks CreateDirectory just as surely as a folder misleads the reuse check, so I count both as in use. When the share is unreachable both checks return false, so the first candidate is returned, as now, and the failure shows up in the creation step with its existing message. A location without any backslash comes back from GetNextDateTime without a date, so numbering it would be meaningless and I return it untouched.

Two costs I accept. Each candidate means a probe of the disk, so going back to Test_001 in front of hundreds of folders takes hundreds of checks. Listing the parent once would be quicker, but it brings its own failures for missing or unreadable parents. There is also a gap between finding a free name and creating it, in which another machine could take it. Closing that would need an exclusive create, which Directory.CreateDirectory does not offer. The stored keys and the enum order are untouched, so saved scripts should load as before.

Tests should use a temporary directory with real folders. They should pin Increment skipping Test_002 and Test_003, a file in the way being skipped, and Date giving the plain name, then (2), then (3) under the same parent when each result is created and fed back in. They should also cover a date folder with a number from an earlier day being replaced and not nested, a named Fixed folder returned even though it exists, and the static step for Test_9, Test_099 and a fourteen-digit number. The date cases should build their expected name from the current culture and allow for midnight.

@@ -25,6 +25,12 @@
         private const String FIELDNAME_FOLDERNAMES_LIST   = @"FolderNamesList";
         private const String FIELDNAME_FIXED_FOLDERNAME   = @"FixedFolderName";
 
+        //Enclose the number that is added to a date folder when its name is already in use.
+        private const String DATE_NUMBER_PREFIX = "(";
+        private const String DATE_NUMBER_SUFFIX = ")";
+        //Number of the second folder for the same date. The first folder has no number.
+        private const int    FIRST_DATE_NUMBER  = 2;
+
         internal NextFolderMethod NxtFolderMethod
         {
             get { return _nextFolderMethod; }
@@ -65,7 +71,8 @@
             /// Sets the Archive(recording) folder to the next filder by creating a new sub folder
             /// off the Remote Storage folder using the current date as the name. If a folder with
             /// that name already exists a number is appended to that folder name until a folder 
-            /// that does not exist is found.
+            /// that does not exist is found. The number is enclosed in parentheses and starts at
+            /// 2, so "2024-05-01" is followed by "2024-05-01(2)".
             /// </summary>
             Date,
 
@@ -160,7 +167,8 @@
             string newLocation = string.Empty;
             RecordingManager recordingManager = ILO.Engine.RecordingManagerFactory.Create();
             // A null owner means the script engine is running, with no UI. The next folder is
-            // derived from the current remote storage location.
+            // derived from the current remote storage location. Increment and Date give a folder
+            // that does not exist yet, so a script never records into an older one by accident.
             if( owner == null )
             {
                 //called from script engine
@@ -253,7 +261,8 @@
 
         private bool SetNewLocation( String newLocation, out String cError )
         {
-            // An existing folder is reused. Any exception from CreateDirectory becomes a message
+            // An existing folder is reused, because a fixed name or a name entered by the user may
+            // refer to one on purpose. Any exception from CreateDirectory becomes a message
             // naming the path.
             if( !Directory.Exists( newLocation ) )
             {
@@ -310,15 +319,19 @@
             return names;
         }
 
-        /// <param name="storagePath"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Gets the folder that follows the given one according to the configured method.
+        /// Increment, Date and Fixed without a name skip every folder that already exists.
+        /// </summary>
+        /// <param name="storagePath">The current Archive(recording) folder.</param>
+        /// <returns>A string containing the next folder. The folder is not created.</returns>
         internal String GetNextStoragePath( String storagePath )
         {
             switch( _nextFolderMethod )
             {
                 case NextFolderMethod.Increment:
                     {
-                        return GetNextIncrementedStoragePath( storagePath );
+                        return FindUnusedIncrementedPath( storagePath );
                     }
                 case NextFolderMethod.DateTime:
                     {
@@ -326,14 +339,14 @@
                     }
                 case NextFolderMethod.Date:
                     {
-                        return GetNextDateTime( storagePath, false );
+                        return FindUnusedDatePath( storagePath );
                     }
                 // Fixed without a name falls back to the increment rule.
                 case NextFolderMethod.Fixed:
                     {
                         if( String.IsNullOrEmpty( _fixedFolderName ) )
                         {
-                            return GetNextIncrementedStoragePath( storagePath );
+                            return FindUnusedIncrementedPath( storagePath );
                         }
                         return _fixedFolderName;
                     }
@@ -345,7 +358,88 @@
         }
 
         /// <summary>
+        /// Increments the number at the end of the folder name until a folder that does not exist
+        /// is found.
+        /// </summary>
+        /// <param name="storagePath"></param>
+        /// <returns>A string containing the next unused folder.</returns>
+        private static String FindUnusedIncrementedPath( String storagePath )
+        {
+            String candidate = GetNextIncrementedStoragePath( storagePath );
+            while( IsPathInUse( candidate ) )
+            {
+                candidate = GetNextIncrementedStoragePath( candidate );
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the folder for the current date. If it already exists a number is added until a
+        /// folder that does not exist is found.
+        /// </summary>
+        /// <param name="storagePath"></param>
+        /// <returns>A string containing the next unused folder.</returns>
+        private static String FindUnusedDatePath( String storagePath )
+        {
+            String datePath = GetNextDateTime( storagePath, false );
+            // A path without '\' comes back without a date, so there is nothing to number.
+            if( storagePath.IndexOf( '\\' ) < 0 )
+            {
+                return datePath;
+            }
+
+            String candidate = datePath;
+            for( int number = FIRST_DATE_NUMBER; IsPathInUse( candidate ); number++ )
+            {
+                candidate = datePath + DATE_NUMBER_PREFIX + number + DATE_NUMBER_SUFFIX;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a new folder can not be created under the given path because the name is
+        /// taken. A file with that name is in the way just like a folder.
+        /// </summary>
+        private static bool IsPathInUse( String path )
+        {
+            return Directory.Exists( path ) || File.Exists( path );
+        }
+
+        /// <summary>
+        /// Removes the number added by FindUnusedDatePath.
+        /// Example: "2024-05-01(2)" gives "2024-05-01". Any other name is returned unchanged.
+        /// </summary>
+        private static String RemoveDateNumber( String folderName )
+        {
+            if( !folderName.EndsWith( DATE_NUMBER_SUFFIX, StringComparison.Ordinal ) )
+            {
+                return folderName;
+            }
+
+            int prefixStart = folderName.LastIndexOf( DATE_NUMBER_PREFIX, StringComparison.Ordinal );
+            if( prefixStart < 1 )
+            {
+                return folderName;
+            }
+
+            int numberStart = prefixStart + DATE_NUMBER_PREFIX.Length;
+            int numberLength = folderName.Length - DATE_NUMBER_SUFFIX.Length - numberStart;
+            int number;
+            // NumberStyles.None accepts digits only, no sign and no spaces.
+            if( int.TryParse( folderName.Substring( numberStart, numberLength ),
+                              System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture,
+                              out number ) &&
+                number >= FIRST_DATE_NUMBER )
+            {
+                return folderName.Substring( 0, prefixStart );
+            }
+            return folderName;
+        }
+
+        /// <summary>
         /// Gets the next folder based on the date and possibly time using the current date.
+        /// The result is not checked against existing folders.
         /// </summary>
         /// <param name="storagePath"></param>
         /// <param name="dateAndTime">If true set the folder to the date and time, if 
@@ -381,7 +475,9 @@
                 // The character substitution is reversed to test whether the last folder was
                 // produced by this method. If it was, that folder is replaced; otherwise the new
                 // folder is appended beneath it.
-                String lastFolder = currentFolders[currentFolders.Length - 1];
+                // A number added to a date that was in use is dropped first, so that a numbered
+                // date folder is replaced as well.
+                String lastFolder = RemoveDateNumber( currentFolders[currentFolders.Length - 1] );
                 int timeStart = lastFolder.IndexOf( '_' );
                 String datePart = timeStart < 0 ? lastFolder : lastFolder.Substring( 0, timeStart );
                 String timePart = timeStart < 0 ? String.Empty : lastFolder.Substring( timeStart );
@@ -423,7 +519,8 @@
 
         /// <summary>
         /// Gets the next incremental folder based on the current folder incrementing a number.
-        /// If a number is not found, it appends 001.
+        /// If a number is not found, it appends 001. The result is not checked against existing
+        /// folders.
         /// </summary>
         /// <param name="storagePath"></param>
         /// <returns></returns>
@@ -436,7 +533,8 @@
             int cDigits = 0;
             for( int i = root.Length - 1; i >= 0; i-- )
             {
-                if( Char.IsDigit( root[i] ) )
+                // Only 0 to 9, the digits are incremented as characters below.
+                if( root[i] >= '0' && root[i] <= '9' )
                 {
                     name = root[i] + name;
                     cDigits++;
@@ -455,28 +553,26 @@
                 return storagePath + "001";
             }
 
-            int n;
-            if( int.TryParse( name, out n ) )
-            {
-                n++;
-                String newName = n.ToString();
-                
-                if( newName.Length > cDigits )
-                {   
-                    //Handle cases where incrementing adds a digit/format
-                    //Given "Test_9",newName now equals "Test_10"
-                    //cDigits became 1 so change it to 2 for padding("Test_01")
-                    cDigits = newName.Length;
-                }
-
-                //Given "Test_10" on 5th iteration we get "Test_15".
-                //6th iteration we get "Test_16".                
-                newName = newName.PadLeft( cDigits, '0' );
-                return root + newName;
-            }
-
-            //probably never get here, but just in case
-            return storagePath + "001";
+            // The number is incremented as text. That keeps leading zeros and works for numbers
+            // of any length, such as "20240501093000".
+            char[] digits = name.ToCharArray();
+            int pos = digits.Length - 1;
+            while( pos >= 0 && digits[pos] == '9' )
+            {
+                //carry over to the digit on the left
+                digits[pos] = '0';
+                pos--;
+            }
+
+            if( pos < 0 )
+            {
+                //Only nines, so incrementing adds a digit. Given "Test_9" we get "Test_10".
+                return root + "1" + new String( digits );
+            }
+
+            //Given "Test_15" we get "Test_16", given "Test_099" we get "Test_100".
+            digits[pos]++;
+            return root + new String( digits );
         }
 
         #region IScriptAction Members
